When a magazine is switched to the generic adapter, any explicit adapter entries it still holds vanish from the property grid, so users cannot tell that they are there. Leftover entries should stay visible and editable until they are cleared. Magazines without entries should look as they do today.

WrapProperties takes the descriptor collection from the base class and drops one adapter property from it. With UseGenericAdapter set it looks up AdapterEntries and removes it, whatever the collection contains. For a user who built an explicit list and then turned the flag on, the list disappears from the grid while the entries themselves are probably still in the node and saved with it. Nothing in the grid says so, and the only way to inspect or empty the list is to turn the flag off again.

I want the removal to depend on content as well as on the flag: AdapterEntries is hidden only when it has nothing to show. Emptying the list when the flag is turned on would also prevent leftovers, but it destroys data for someone who is only trying the option. Always showing both properties would clutter the common case, where the list is empty. I leave the opposite direction alone. With the flag off, GenericAdapter is still hidden, because the constructor supplies an empty one when the node has none, so its mere presence tells the user nothing.

Take a magazine with the flag on and three entries. At present Find returns the AdapterEntries descriptor, it is removed, and of the two only GenericAdapter remains. With the new condition the count is 3, no lookup happens, propToRemove stays null and both properties remain. With the flag on and zero entries, the descriptor is found and removed exactly as now. A missing collection counts as empty, so that case also keeps its present result.

Since one path no longer assigns propToRemove, it has to start as null, and the existing check before Remove then covers that path too. The comment above that check and the summary at the top of the file both need to mention the exception. One limit is that the row goes away only when the properties are next collected, so after the last entry is deleted it may linger until the grid refreshes. A test should pin down three cases: flag on with entries keeps both, flag on without entries hides AdapterEntries, and flag off hides GenericAdapter whether or not there are entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CtrlMagazine node and lets the user choose between an explicit list of adapter entries
  * and a single generic adapter. The UseGenericAdapter flag steers two places. WrapProperties hides
- * whichever of AdapterEntries or GenericAdapter does not apply. GetSerialEditPropertyNames adds
+ * whichever of AdapterEntries or GenericAdapter does not apply, except that AdapterEntries stays
+ * visible for as long as it still holds entries. GetSerialEditPropertyNames adds
  * the generic adapter, with its Prefix, FirstIndex and Increment sub-entries, only when the flag
  * is set. The constructor supplies an empty GenericAdapter when the node has none, so the grid
  * always has an object to show after construction.
@@ -75,16 +76,21 @@
 			// false needs the exact property name.
 			PropertyDescriptorCollection pdc = base.WrapProperties( pdc1 );
 
-			PropertyDescriptor propToRemove;
+			PropertyDescriptor propToRemove = null;
 			if( UseGenericAdapter ) {
-				// remove standard properties
-				propToRemove = pdc.Find( "AdapterEntries", false );
+				// remove standard properties, but keep leftover entries visible so that the user
+				// can notice and clear them
+				ObservableCollection<gdml.Nodes.V01_00.AdapterEntry> entries = AdapterEntries;
+				if( entries == null || entries.Count == 0 ) {
+					propToRemove = pdc.Find( "AdapterEntries", false );
+				}
 			} else {
 				// remove generic property
 				propToRemove = pdc.Find( "GenericAdapter", false );
 			}
 
-			// Find returns null when the name is absent, so the removal is guarded.
+			// Nothing is removed when leftover entries are kept. Find also returns null when the
+			// name is absent, so the removal is guarded.
 			if( propToRemove != null ) {
 				pdc.Remove( propToRemove );
 			}
